The finder command builders for workspace object finds and for grouping objects by properties always put the whole input list into a single command, however long it is. A caller who wants smaller requests has to slice the list and build each command by hand. Let callers give a maximum batch size for these two operations and get back the unexecuted commands, in list order, that together cover the whole input. A null, empty or short list should still give one command, and a batch size below one should be rejected. The existing methods must behave as they do today.

This class turns arguments into command objects and leaves running them to the caller. For FindWorkspaceObjects that means one FindWorkspaceObjectsCommand whose FindList is the very list that was passed in. The grouping operation does the same with ObjectPropertyGroupInputList. Neither method looks at the length, so the size of a command follows directly from the size of the caller's list.

That is fine for a handful of find sets, but there is no help when the list is long. Someone who wants several moderate requests, for instance to show progress between them or to keep each one short, has to compute ranges, copy them out and call the builder in a loop. It is simple code with an easy mistake in it: the last, partly filled slice. Since building commands from input arguments is this class's whole purpose, the splitting belongs here.

Only list inputs can be split this way. The PerformSearch method at the end of the class takes one SearchInput2 and has nothing to cut, so it stays out of scope. The two list-based operations share the same need and differ only in element and command type, so I put the slicing in one private generic helper, SplitIntoBatches. Each new public method feeds its slices to the existing single-command builder, so there is still only one place per operation that fills in the command.

I considered overloading the existing names with an extra integer parameter. The result would be a list of commands instead of one command, and two methods of the same name with such different results read badly at a call site. An added overload could also make a by-name reflection lookup ambiguous, if anything in the program does that. Distinct names, FindWorkspaceObjectsInBatches and GroupObjectsByPropertiesInBatches, avoid both problems and leave the present signatures alone.

Take five find sets A to E. Today FindWorkspaceObjects gives one command whose FindList holds all five. With a batch size of 2, the new method gives three commands holding A and B, then C and D, then E. The loop starts at 0, 2 and 4, and the length of each slice is the smaller of the batch size and what remains, so the last range is one element and GetRange never runs past the end. With a batch size of 5 or more there is a single command.

The null and empty cases need a decision. The present summary says that a null or empty FindList is assigned as given, and I want batching to agree with that instead of introducing a second convention. So a null list, or one whose count is no greater than the batch size, becomes the only batch, unsliced. With null and a batch size of 2, the caller gets a list of one command whose FindList is null, just as the plain method would build it. Returning no commands for an empty list would be defensible too, but then switching from the plain call to the batched one would silently drop a request.

The batch size itself has to be checked. A size of 0 would never advance the loop, and a negative one would ask for a range of negative length. Neither has a sensible meaning, so anything below 1 throws ArgumentOutOfRangeException before the list is examined, which means a bad size is caught even when the list is null or short. This check is part of defining the new argument; the existing methods gain no validation.

Two consequences deserve a mention in the comments. When a list is really split, each command holds its own new list, so adding to the source list afterwards does not reach the commands, whereas an unsplit list is still shared. And positions start again at zero in each batch, so a caller who matches results to inputs by index has to add the offset of the batch. Whether the service treats the entries of one request independently still has to be checked; it is probably so, since each entry is a separate find set or group input, but that is one more reason to make batching something the caller asks for.

The file header also needs attention. It says that each static method creates one command type, copies its arguments into it and returns it, which no longer covers methods that return several commands or a private helper that returns none. I reword it to separate the plain methods from the batching ones, and keep the statement that the class holds no state, because that remains true. The FindWorkspaceObjects summary gets a pointer to the batched variant.

Tests should pin down the five-by-two split with its order and its short last batch, an exact multiple such as four by two giving two commands and no empty third, and a list equal to the batch size giving one command that carries the same list instance. They should also cover null and empty lists giving one command, and sizes 0 and -1 throwing. Running the split cases against both operations shows that each one is wired to its own command type.

@@ -1,8 +1,9 @@
 /*
- * Builds command objects for the query finder operations without running them. Each static method
- * creates one command type, copies its arguments into that command's same-named properties and
- * returns it for the caller to execute. The class keeps no state, so the methods may be called in
- * any order.
+ * Builds command objects for the query finder operations without running them. Each public method
+ * works with one command type. The plain methods copy their arguments into that command's
+ * same-named properties and return it for the caller to execute. The InBatches methods spread one
+ * input list over as many such commands as needed and return them in list order, also without
+ * running them. The class keeps no state, so the methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 		#region Operation FindWorkspaceObjects
 		/// <summary>
 		/// An empty or null FindList is assigned as given, because this method checks nothing.
+		/// The whole list goes into one command; FindWorkspaceObjectsInBatches spreads it over
+		/// several.
 		/// </summary>
 		public static Teamcenter.Client.Fx.Commands.Implementation.Query.FinderService._2007_06.FindWorkspaceObjectsCommand FindWorkspaceObjects( List< Teamcenter.Services.Loose.Query._2007_06.Finder.WSOFindSet>  FindList)
 		{
@@ -49,6 +52,18 @@
 			{
 				FindList = FindList
 			};
+		}
+
+		/// <summary>
+		/// Builds one command for every BatchSize find sets, in the order of FindList. Positions
+		/// start again at zero in each command's list. A null or empty FindList gives one command,
+		/// and a BatchSize below 1 throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static List< Teamcenter.Client.Fx.Commands.Implementation.Query.FinderService._2007_06.FindWorkspaceObjectsCommand> FindWorkspaceObjectsInBatches( List< Teamcenter.Services.Loose.Query._2007_06.Finder.WSOFindSet>  FindList, int BatchSize)
+		{
+			return SplitIntoBatches( FindList, BatchSize)
+				.Select( batch => FindWorkspaceObjects( batch))
+				.ToList();
 		}
 		#endregion
 
@@ -59,6 +74,18 @@
 			{
 				ObjectPropertyGroupInputList = ObjectPropertyGroupInputList
 			};
+		}
+
+		/// <summary>
+		/// Builds one command for every BatchSize group inputs, in the order of the given list.
+		/// Positions start again at zero in each command's list. A null or empty list gives one
+		/// command, and a BatchSize below 1 throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static List< Teamcenter.Client.Fx.Commands.Implementation.Query.FinderService._2014_11.GroupObjectsByPropertiesCommand> GroupObjectsByPropertiesInBatches( List< Teamcenter.Services.Loose.Query._2014_11.Finder.ObjectPropertyGroupInput>  ObjectPropertyGroupInputList, int BatchSize)
+		{
+			return SplitIntoBatches( ObjectPropertyGroupInputList, BatchSize)
+				.Select( batch => GroupObjectsByProperties( batch))
+				.ToList();
 		}
 		#endregion
 
@@ -92,6 +119,33 @@
 		}
 		#endregion
 
+		#region Batch support
+		/// <summary>
+		/// Cuts Items into consecutive new lists of at most BatchSize elements. A null list, or one
+		/// that already fits, is returned itself as the only batch.
+		/// </summary>
+		private static List< List< T>> SplitIntoBatches< T>( List< T> Items, int BatchSize)
+		{
+			if( BatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException( "BatchSize", BatchSize, "The batch size must be at least 1.");
+			}
+
+			List< List< T>> batches = new List< List< T>>();
+			if( Items == null || Items.Count <= BatchSize)
+			{
+				batches.Add( Items);
+				return batches;
+			}
+
+			for( int start = 0; start < Items.Count; start += BatchSize)
+			{
+				batches.Add( Items.GetRange( start, Math.Min( BatchSize, Items.Count - start)));
+			}
+			return batches;
+		}
+		#endregion
+
 
 
 	}
